The tests for the header row commands, the quick filter and the file location stop short of several results. After redo of making a row the header, the header flag is not checked, and the reverse command is never undone. The quick filter is never asked for any of several words, nor for all words inverted, nor given an accented query. A refused move is only checked for its null result, not for leaving both files alone. Please cover these outcomes, so that a regression in any of them fails a test.

The header test calls capture.Redo() and goes straight on to CmdActionMakeHeaderRow, asserting nothing in between. The only evidence that redo worked is indirect: the reverse command must yield "Name,City|Ann,Leeds", which it probably could not do if the names had not come back. The flag has no such cover. If redo restored the names and the rows but left HasHeader false, the final Assert.False would still pass, because false is exactly what it expects at that point.

So I assert all three parts of the state right after the redo: names "Name,City", text "Ann,Leeds", flag true. With the faulty redo I just described, the present lines stay green, while the new Assert.True fails on the spot. It also means that a broken redo is reported as such, not as a puzzling row text after a second command has run on top of it.

The result of the reverse command goes into a variable named back, and nothing ever uses it. That looks like half of a scenario: the reverse command is executed, but its own undo and redo are never exercised. I call back.Undo() and expect the header state again, then back.Redo() and expect the row text with the flag cleared. I do not assert what the column names become once the header has turned into a row, because the test does not state it today and I would be guessing at a naming rule.

The quick filter cases have a clear hole around MatchAll. The calls that pass false for it use "zoe" or a single space, so they never hold more than one word. The one call with two words, "zoe lee", passes true. A filter that ignored the option and always demanded every word would therefore satisfy every current assertion, although the option would be dead.

To separate the two modes I use the query "bath york" with MatchAll off. Over the three rows, York is in row 1 and Bath in row 2, and neither word is in row 0, so the expected text is "Bob,York|Zoe,Bath". Under an implementation that always requires all words, no row holds both and nothing would be kept. The words are deliberately in the opposite order to the rows, so the same case also pins that the result follows the table and not the query.

Invert needs the same treatment, since today it is only combined with a single word. With "bath york" inverted and MatchAll off, only "Zoë,Leeds" should remain. With "zoe lee", MatchAll on and Invert on, the row that has both words drops out and "Bob,York|Zoe,Bath" remains. The second case matters because an implementation could negate each word separately: row 2 contains "zoe", so it would be lost under a rule that wants every word absent. I take the intended meaning to be the complement of the plain result, which is how the existing comment on Invert describes it; whether the action agrees for several words still has to be confirmed by running it.

The existing accent case uses a plain lowercase query against an accented cell. The opposite direction is open: stripping accents from the cells but not from the query would pass it. A query of "ZOË" should keep the same two rows, "Zoë,Leeds|Zoe,Bath", and it checks upper case in the query at the same time. I leave out any case that expects an empty result, because how the text helper renders an empty view is not something these lines settle.

In the location test, each listing spells out a filter, a params object and a projection to names. I want several more listings, and repeating that block each time would bury the expectations. A local function that takes a folder and the accept patterns fits the way the quick filter test already wraps its own call. The two existing listings keep their folder, their pattern and their expected names; only the way they are written changes.

With that in place, a filter with two patterns becomes one line. Passing "*.csv" and "*.txt" should list sub, a.csv and b.txt, since a list of accept patterns presumably accepts a file that matches any one of them. I sort the names before comparing. The other listings never return more than one file, so nothing here promises an order among files, and a directory enumeration may differ between platforms. Sorted ordinally the expectation is "a.csv", "b.txt", "sub".

Every listing so far uses the root, so a fetch that ignored RootPath would go unnoticed. After the move of a.csv into sub, I list sub and expect only "a.csv", and list the root with the same pattern and expect only "sub". A fetch stuck on the root would return "sub" for the first of these and fail. It also shows the move through the location itself, in addition to the File.Exists checks, which stay. I assume Name is the bare file name inside a subfolder too, as it is at the root; that has to be checked when the test runs.

The refused move is the case with the most at stake for a user's data. Moving b.txt onto the existing sub/a.csv is only asserted to return null. An action that overwrote the target and then returned null would satisfy that line. Reading both files afterwards closes the gap: sub/a.csv must still contain "x" and b.txt must still contain "y". Checking contents is stronger than checking existence, because after an overwrite the target still exists, only with the wrong text.

I considered separate test methods for the new cases, but each one depends on state the present scenarios already build: the executed header command, the three-row table, the folder with a file moved into it. Continuing those scenarios keeps the setup in one place. All current checks remain, the final delete still starts from the same files, and the opening comment has to say that both header commands are now undone and redone.

@@ -1,7 +1,8 @@
 /*
  * Covers the header row commands, the quick filter and the file actions of a file system location.
- * The header test moves a row into the column names and back, with undo, redo and the HasHeader
- * flag. The quick filter runs synchronously into a RowPacketQueue, whose rows a RowReceiver then
+ * The header test moves a row into the column names and back, undoes and redoes both commands and
+ * checks the HasHeader flag after each step.
+ * The quick filter runs synchronously into a RowPacketQueue, whose rows a RowReceiver then
  * replays into a fresh ViewManual for reading. The location test works in a new temporary folder
  * and deletes it in a finally block.
  */
@@ -52,10 +53,25 @@
             Assert.Equal("Name,City|Ann,Leeds", TestData.Text(view));
             Assert.False(document.Configuration.HasHeader);
 
+            // Redo gives the same state as the first run: names, data and flag.
             capture.Redo();
-            // Redo first puts Name,City back in the names, so the reverse command has a header to
-            // turn into row 0. Row 0 comes back and HasHeader is cleared again.
+            Assert.Equal("Name,City", TestData.Names(view));
+            Assert.Equal("Ann,Leeds", TestData.Text(view));
+            Assert.True(document.Configuration.HasHeader);
+
+            // Name,City is in the names again, so the reverse command has a header to turn into
+            // row 0. Row 0 comes back and HasHeader is cleared again.
             ActionCapture back = new CmdActionMakeHeaderRow().Execute(context, null);
+            Assert.Equal("Name,City|Ann,Leeds", TestData.Text(view));
+            Assert.False(document.Configuration.HasHeader);
+
+            // Undo of the reverse command makes row 0 the header once more.
+            back.Undo();
+            Assert.Equal("Name,City", TestData.Names(view));
+            Assert.Equal("Ann,Leeds", TestData.Text(view));
+            Assert.True(document.Configuration.HasHeader);
+
+            back.Redo();
             Assert.Equal("Name,City|Ann,Leeds", TestData.Text(view));
             Assert.False(document.Configuration.HasHeader);
         }
@@ -90,6 +106,9 @@
             // The lowercase query without an accent matches both the accented and the plain
             // spelling, so case and accents are both ignored.
             Assert.Equal("Zoë,Leeds|Zoe,Bath", Filter("zoe", false, false));
+            // The same holds the other way round: an uppercase query with the accent also finds
+            // the plain spelling.
+            Assert.Equal("Zoë,Leeds|Zoe,Bath", Filter("ZOË", false, false));
             // With MatchAll, every word must match: only row 0 has both "zoe" and "lee" (within
             // Leeds).
             Assert.Equal("Zoë,Leeds", Filter("zoe lee", true, false));
@@ -97,6 +116,15 @@
             Assert.Equal("Bob,York", Filter("zoe", false, true));
             // A query of only whitespace keeps every row.
             Assert.Equal("Zoë,Leeds|Bob,York|Zoe,Bath", Filter(" ", false, false));
+
+            // Without MatchAll one matching word is enough. The rows keep the order of the table,
+            // not the order of the words.
+            Assert.Equal("Bob,York|Zoe,Bath", Filter("bath york", false, false));
+            // Invert then keeps only the row that has neither word.
+            Assert.Equal("Zoë,Leeds", Filter("bath york", false, true));
+            // With MatchAll, Invert drops only the row that has every word; row 2 has "zoe" but
+            // not "lee", so it stays.
+            Assert.Equal("Bob,York|Zoe,Bath", Filter("zoe lee", true, true));
         }
 
         [Fact]
@@ -112,26 +140,41 @@
                 File.WriteAllText(Path.Combine(root, "b.txt"), "y");
                 // Paths passed to the actions are relative to this root; "" is the root itself.
                 FileSystemLocation location = new FileSystemLocation(root);
-                FilterAcceptReject filter = new FilterAcceptReject();
-                filter.AcceptFilter.Add("*.csv");
 
-                FetchItemsResult listed = TestData.Run(new FetchItemsAction(), new FetchItemsParams() { Location = location, RootPath = "", Filter = filter });
+                // Lists one folder with the given accept patterns and returns the item names.
+                string[] List(string folder, params string[] patterns)
+                {
+                    FilterAcceptReject filter = new FilterAcceptReject();
+                    foreach (string pattern in patterns)
+                    {
+                        filter.AcceptFilter.Add(pattern);
+                    }
+                    FetchItemsResult listed = TestData.Run(new FetchItemsAction(), new FetchItemsParams() { Location = location, RootPath = folder, Filter = filter });
+                    return listed.Items.Select(item => item.Name).ToArray();
+                }
+
                 // The folder sub is listed even though it does not match *.csv, and it comes
                 // before the files; b.txt is dropped by the filter.
-                Assert.Equal(new[] { "sub", "a.csv" }, listed.Items.Select(item => item.Name));
+                Assert.Equal(new[] { "sub", "a.csv" }, List("", "*.csv"));
+                // A file is kept when any one of the patterns matches. The names are sorted here,
+                // because the order among the files is not what this checks.
+                Assert.Equal(new[] { "a.csv", "b.txt", "sub" }, List("", "*.csv", "*.txt").OrderBy(name => name, StringComparer.Ordinal));
                 // a search filter, as the navigation panel builds it, tests the file's name, not its folder's
-                FilterAcceptReject search = new FilterAcceptReject();
                 // The root folder's name contains "Location" but b.txt's name does not. The test
                 // expects no file here, because the pattern is tested against the file name only.
-                search.AcceptFilter.Add("*Location*.txt");
-                listed = TestData.Run(new FetchItemsAction(), new FetchItemsParams() { Location = location, RootPath = "", Filter = search });
-                Assert.Equal(new[] { "sub" }, listed.Items.Select(item => item.Name));
+                Assert.Equal(new[] { "sub" }, List("", "*Location*.txt"));
 
                 TestData.Run(new MoveItemsAction(), new MoveItemsParams() { Location = location, PathFrom = "a.csv", PathTo = Path.Combine("sub", "a.csv") });
                 Assert.True(File.Exists(Path.Combine(root, "sub", "a.csv")));
                 Assert.False(File.Exists(Path.Combine(root, "a.csv")));
+                // The location lists the file in its new folder and no longer in the root.
+                Assert.Equal(new[] { "a.csv" }, List("sub", "*.csv"));
+                Assert.Equal(new[] { "sub" }, List("", "*.csv"));
                 // A move onto a path that already exists returns null instead of a result.
                 Assert.Null(TestData.Run(new MoveItemsAction(), new MoveItemsParams() { Location = location, PathFrom = "b.txt", PathTo = Path.Combine("sub", "a.csv") }));
+                // The refused move leaves both files where they were, with their own contents.
+                Assert.Equal("x", File.ReadAllText(Path.Combine(root, "sub", "a.csv")));
+                Assert.Equal("y", File.ReadAllText(Path.Combine(root, "b.txt")));
 
                 // Deleting the folder also removes the a.csv moved into it, so the root is left
                 // empty.
